Comparing the strategy side of two sets of GNSS processing parameters only gives a yes or no. When the strategies do not match, a caller such as the track processing report cannot tell whether the position kind, the ambiguity limit, an atmospheric model or several of these are responsible, short of repeating the comparison itself. Callers should be able to ask which strategy fields differ and get every differing field, none for equal strategies, and all of them when only one side is missing. Existing equality answers and hash codes must stay as they are, and the two kinds of answer must never disagree.

AreEqual decides everything in one chained expression. It compares PositionKind, UseXRTK, SolutionKind, FixAmbiguitesUpTo, TroposphericModel and IonosphericModel with && and returns a single bool. The knowledge of which field broke the match exists for a moment inside that expression and is then thrown away. Because && stops at the first mismatch, the method does not even learn whether a second or third field differs too.

That matters because a strategy mismatch is something a person wants explained. I know the report section for track processing parameters calls Instance.Equals on the processed and the used parameters and keeps the bool. If it wanted to say what is different, it would have to compare the six fields again, including the tolerance on the ambiguity limit. A second copy of those rules outside the comparer could easily drift, and then a report might claim a mismatch and name no cause. The comparer already owns the rules, so it is the right place to answer the more detailed question.

The answer is a set of fields, since several can differ at once, and the fields are few and fixed. A flags enum fits that well: one bit per field, None for equal strategies and All for the union. I considered returning a list of property names, but strings are awkward to test against and invite callers to match on text. An out parameter on an equality method would also be clumsy, and it would not combine with the IEqualityComparer shape. The enum members carry the property names exactly as they are spelled, including FixAmbiguitesUpTo, so nobody has to map one name to another.

The most important design choice is that there is only one list of comparisons. I could leave AreEqual alone and write a second method beside it, but then a seventh field added to one and forgotten in the other would make the two contradict each other. So GetDifferences becomes the place where fields are compared, and AreEqual reduces to asking whether the result is None. AreEqual keeps its name, its internal visibility and its signature, so whatever calls it within the assembly still compiles, and its documented role as the implementation of Equals still holds.

To keep the comparisons recognisable I retain the same == expressions and the same AlmostEqualInDecimalPlacesNaNAware call, each passed to a small helper, FlagUnless, that turns an equal result into None and anything else into the given flag. Joining the six results with | gives the whole set. Rewriting each test as a negated condition with its own if block would work as well, but it is much longer and makes it harder to check that no operator changed its meaning. Keeping == also means I do not have to think about how the types behind those properties define inequality.

Take two parameter sets that agree on everything except that UseXRTK is true on one side and false on the other, and FixAmbiguitesUpTo is 10 against 20. Under the present lines PositionKind matches, UseXRTK does not, and the expression yields false without ever looking at the ambiguity limit. Under the new lines GetDifferences yields UseXRTK combined with FixAmbiguitesUpTo, numerically 2 | 8, which is 10. AreEqual compares that with None and still returns false. The yes or no is the same, and the caller can now learn that both settings are involved.

Null needs a decision. Today the same reference on both sides, which includes two nulls, gives true, and exactly one null gives false. The first case maps naturally to None. For the second there are no fields to read on one side, so I return All: with null against a real object, AreEqual gives false now and GetDifferences gives 63, which again makes AreEqual false. Throwing would break callers that rightly compare against a missing set, and returning None would be plainly wrong. The return documentation states this rule, because a caller who prints the flags may want to treat a missing side separately.

One side effect deserves thought. The chained && skips the remaining property reads after the first mismatch, whereas the new form always reads all six when both objects exist and are not the same reference. These are probably plain getters, so the extra cost is a few reads and comparisons. It is also unavoidable if the result is to name every difference. I could give AreEqual its own early exit, but that would bring back the second list of comparisons that I want to avoid, and the saving is not worth it.

The ambiguity limit is the one field with a tolerance, and its precision of 5 decimal places stands as a literal both in the hash code and in the comparison, held together only by a comment warning that changing one without the other breaks hashed lookups. Since I am moving the comparison anyway, I put the number into a private constant, AmbiguityLimitDecimalPlaces, that both sides use. It is still an int constant of 5, so the same calls are made with the same value and the hash codes do not move. The comment beside the hash can then state the reason for sharing rather than warn about a manual rule.

The other comment in the hash code says that every field read there must also be compared in AreEqual. After the move that would send a maintainer to a one-line method, so it has to point at GetDifferences instead. The region that holds AreEqual is titled for internal and private methods, which no longer fits once a public static method lives there, so I give it the plainer title Static Methods.

I make GetDifferences static because it needs no state, and calling it on the type reads clearly. The enum is public and sits in the same namespace, since a public method returns it. The class summary gains a sentence so that someone who only knows the equality side finds the detailed one. The report section does not have to change, and whether it should show the differing fields is a separate decision for that code.

Tests should pin down each field on its own: change one property, expect exactly that flag and a false from Equals. They should also cover two fields changed together, the same reference, two nulls, and one null in either position giving All. For the ambiguity limit I want NaN on both sides to produce no flag, which the helper's name promises but which still has to be checked against its implementation. Finally, for each of these pairs a test should assert that Equals returns true exactly when the result is None, as that agreement is the point of having a single list.

@@ -9,8 +9,25 @@
 namespace Alrinor.Sprout.Dom.Gnss
 {
     /// <summary>
+    /// Names the strategy fields in which two sets of processing parameters differ. Each flag
+    /// carries the name of the compared property.
+    /// </summary>
+    [Flags]
+    public enum GNSSProcessingStrategyDifferences
+    {
+        None = 0,
+        PositionKind = 1,
+        UseXRTK = 2,
+        SolutionKind = 4,
+        FixAmbiguitesUpTo = 8,
+        TroposphericModel = 16,
+        IonosphericModel = 32,
+        All = PositionKind | UseXRTK | SolutionKind | FixAmbiguitesUpTo | TroposphericModel | IonosphericModel
+    }
+
+    /// <summary>
     /// Compares the strategy side of processing parameters. A caller pairs this with the data
-    /// comparer when both aspects must match.
+    /// comparer when both aspects must match. GetDifferences tells which strategy fields differ.
     /// </summary>
     [Serializable]
     public sealed class GNSSProcessingParametersStrategyComparer : IEqualityComparer<IGNSSProcessingParameters>
@@ -32,6 +49,11 @@
             get { return InstanceFactory.Value; }
         }
         #endregion
+
+        /// <summary>
+        /// Decimal places at which the ambiguity limit is both compared and hashed.
+        /// </summary>
+        private const int AmbiguityLimitDecimalPlaces = 5;
 
         #region IEqualityComparer<IGNSSProcessingParameters> Members
 
@@ -58,15 +80,15 @@
             if (obj != null)
             {
                 // Same seed and prime-multiply chain as the data comparer, but over strategy
-                // fields only. Every field read here must also be compared in AreEqual.
+                // fields only. Every field read here must also be compared in GetDifferences.
                 var hash = 17 * 29;
                 hash = (hash + obj.PositionKind.GetHashCode()) * 31;
                 hash = (hash + obj.UseXRTK.GetHashCode()) * 37;
                 hash = (hash + obj.SolutionKind.GetHashCode()) * 17;
-                // The ambiguity limit is hashed at 5 decimal places, the same precision AreEqual
-                // uses, so values equal within that tolerance share a hash. Changing one precision
-                // without the other breaks hashed lookups.
-                hash = (hash + obj.FixAmbiguitesUpTo.GetHashCodeInDecimalPlaces(5)) * 23;
+                // The ambiguity limit is hashed at the precision GetDifferences compares it with.
+                // Both take it from one constant, since different precisions would break hashed
+                // lookups.
+                hash = (hash + obj.FixAmbiguitesUpTo.GetHashCodeInDecimalPlaces(AmbiguityLimitDecimalPlaces)) * 23;
                 hash = (hash + obj.TroposphericModel.GetHashCode()) * 29;
                 hash = hash + obj.IonosphericModel.GetHashCode();
 
@@ -77,7 +99,7 @@
         }
         #endregion
 
-        #region Internal and Private Static Methods
+        #region Static Methods
 
         /// <summary>
         /// Implementation of Equals, checks for value equality.
@@ -87,25 +109,49 @@
         /// <returns>True if equal, false otherwise.</returns>
         internal static bool AreEqual(IGNSSProcessingParameters x, IGNSSProcessingParameters y)
         {
+            return GetDifferences(x, y) == GNSSProcessingStrategyDifferences.None;
+        }
+
+        /// <summary>
+        /// Determines which strategy fields differ between two sets of processing parameters.
+        /// </summary>
+        /// <param name="x">Object to compare with y.</param>
+        /// <param name="y">Object to compare with x.</param>
+        /// <returns>
+        /// The flags of all differing fields, None if the strategies are equal, or All if exactly
+        /// one of the objects is null.
+        /// </returns>
+        public static GNSSProcessingStrategyDifferences GetDifferences(IGNSSProcessingParameters x, IGNSSProcessingParameters y)
+        {
             // Check whether the equality is of reference type.
             if (ReferenceEquals(x, y))
             {
-                return true;
+                return GNSSProcessingStrategyDifferences.None;
             }
 
-            // If one of the objects is null we return false.
+            // If only one of the objects is null, no field has a counterpart.
             if (x == null || y == null)
             {
-                return false;
+                return GNSSProcessingStrategyDifferences.All;
             }
 
             // Compare data one by one
-            return x.PositionKind == y.PositionKind &&
-                   x.UseXRTK == y.UseXRTK &&
-                   x.SolutionKind == y.SolutionKind &&
-                   x.FixAmbiguitesUpTo.AlmostEqualInDecimalPlacesNaNAware(y.FixAmbiguitesUpTo, 5) &&
-                   x.TroposphericModel == y.TroposphericModel &&
-                   x.IonosphericModel == y.IonosphericModel;
+            return FlagUnless(x.PositionKind == y.PositionKind, GNSSProcessingStrategyDifferences.PositionKind) |
+                   FlagUnless(x.UseXRTK == y.UseXRTK, GNSSProcessingStrategyDifferences.UseXRTK) |
+                   FlagUnless(x.SolutionKind == y.SolutionKind, GNSSProcessingStrategyDifferences.SolutionKind) |
+                   FlagUnless(
+                       x.FixAmbiguitesUpTo.AlmostEqualInDecimalPlacesNaNAware(y.FixAmbiguitesUpTo, AmbiguityLimitDecimalPlaces),
+                       GNSSProcessingStrategyDifferences.FixAmbiguitesUpTo) |
+                   FlagUnless(x.TroposphericModel == y.TroposphericModel, GNSSProcessingStrategyDifferences.TroposphericModel) |
+                   FlagUnless(x.IonosphericModel == y.IonosphericModel, GNSSProcessingStrategyDifferences.IonosphericModel);
+        }
+
+        /// <summary>
+        /// Returns None if the field values are equal, otherwise the flag of the field.
+        /// </summary>
+        private static GNSSProcessingStrategyDifferences FlagUnless(bool equal, GNSSProcessingStrategyDifferences flag)
+        {
+            return equal ? GNSSProcessingStrategyDifferences.None : flag;
         }
 
         #endregion
